An assignment of the form result = op1 | op2 is rejected with the incorrect-operand error whenever no command fits the operands in the order they were written, even if a command exists for the same two operands the other way round. OR does not depend on operand order, so the user must rewrite correct source by hand. Such a step should compile if either order is supported, and the error should remain only when neither is. Steps that match as written must compile as they do now. Where the generated assembly carries the descriptive comment, it should show when the order was exchanged.

The step asks IVariableOrImplementService for commands exactly once, in collectInformation, with an AssignExpression whose right side is an OrExpression built from Operands[1] on the left and Operands[2] on the right. Whatever comes back goes into impls. If that sequence is empty, validate takes its else branch and adds NY9T_INCORRECT_OPERAND at the step's Location. So the order in which the operands were written decides whether the step compiles, although the value of an OR does not depend on that order.

How much this hurts depends on how the service matches expressions. It probably compares the left and right sides by position, since the expression has named Lhs and Rhs members, and I should check whether it already tries both orders for some operand kinds. If it does, a second lookup from here finds nothing new and does no harm beyond the extra call. If it does not, every command that supports only one order leaves its mirror image unsupported, and the user gets an error for source that has a perfectly good translation.

I could exchange Operands[1] and Operands[2] in place once the first lookup fails. I don't want that. The list is filled by the constructor and base.collectInformation has already run by then, so the base class may have looked at the operands in their original order, and the generated comment would silently stop matching the source. I could also extend the service, but that reaches every implementation behind it. The knowledge that OR is commutative belongs naturally to the step that compiles OR, so I keep the decision here and leave Operands alone.

The lookup moves into a private helper, FindOrImplements, which takes two indexes into Operands and builds the same expression as today. I pass indexes rather than operands because the helper then reads the list just as the present code does, and the two calls differ only in 1, 2 against 2, 1. collectInformation calls it in source order first. Only if Any() finds nothing does it call it again with the exchanged order. The loop that calls CollectInformation on each command then runs over whichever sequence ended up in impls, so commands from the second lookup are prepared like any others.

Take r = 5 | x, and suppose for illustration that the service has a command for a variable on the left and a literal on the right, but not the reverse. Under the present code the single lookup for 5 | x gives an empty sequence, impls.Any() in validate is false, and the step ends with NY9T_INCORRECT_OPERAND. With the change, the first lookup is still empty, the second asks for x | 5 and finds the command, operandsSwapped becomes true, and validate goes on to the command's own checks. Now take r = x | 5 with the same service: the first lookup succeeds, the second never happens, operandsSwapped stays false, and impls holds what it holds today.

The comment in codegen needs a decision. Today it is formatted as "{0}={1}|{2}" from the operands in source order. If the code underneath loads x first while the comment says r=5|x, somebody reading the assembly could suspect a fault. Printing only the exchanged order would make it harder to find the source statement. I therefore keep the source form and append the order actually used, so the first example reads r=5|x (as x|5), assuming the operands print that way. Without an exchange the format string is the one used now, so that text does not change. The comment belongs to output with several entries, and a single entry gets no new remark.

Some edges deserve care. When neither order matches, the second sequence is empty too, operandsSwapped is false, and validate reports the same error once, at the same place. If both operands are the same, the second lookup repeats the first and still finds nothing, which is wasteful only on a path that ends in an error. I reset operandsSwapped on every call, so running collectInformation again cannot leave a stale flag. The fallback also depends only on whether commands are found: if a command matches the source order but its own Validate complains, that complaint stands and the other order is not tried.

The extra Any() call enumerates the sequence once more before the loop. validate already does an Any() followed by a loop over the same field, so repeated enumeration is something the returned sequence has to tolerate today. The lookup itself is probably free of side effects, but I want to confirm that an unsuccessful FindImplements reserves nothing before relying on a second one.

Tests should use a stub service that answers for one order only. One case supplies the operands in the supported order and pins a single lookup and the unchanged comment. One supplies them reversed and pins that no NY9T_INCORRECT_OPERAND is added, that the found commands receive CollectInformation, and that multi-entry output carries the extended comment. A last case has the stub answer for neither order and expects exactly one error at the step's location. The remarks at the top and in the else branch of validate also have to speak of both orders, because they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * Compiles the assignment result = op1 | op2 into NY9T assembly using the operand commands that
  * IVariableOrImplementService finds for that expression. collectInformation must run first,
- * because it alone fills impls, and validate and codegen both read it. validate reports an
- * incorrect-operand error when no command matches. codegen joins the commands' output and frames
- * it with a comment and group markers when it has several entries.
+ * because it alone fills impls, and validate and codegen both read it. OR gives the same result
+ * with its operands in either order, so when no command matches op1 | op2 the lookup is repeated
+ * for op2 | op1. validate reports an incorrect-operand error when neither order matches. codegen
+ * joins the commands' output and frames it with a comment and group markers when it has several
+ * entries; the comment also tells when the operands were exchanged.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Model.Steps
 {
@@ -22,6 +24,12 @@
     /// assigns it.
     /// </summary>
     private IEnumerable<IOperandCommand> impls;
+
+    /// <summary>
+    /// True when the commands in impls compute op2 | op1 because none matched op1 | op2.
+    /// collectInformation sets it together with impls. Operands itself keeps the source order.
+    /// </summary>
+    private bool operandsSwapped;
 
     public StepVarOpAssignOr(ITextLocation loc, NY9TOperand result, NY9TOperand op1, NY9TOperand op2)
         : base(loc)
@@ -43,7 +51,10 @@
             // The comment goes at index 0 and the begin marker at index 1, both ahead of the
             // generated code. For example, three entries become: comment, begin, the three
             // entries, end.
-            nyasmCode.InsertCode(0, new NyasmComment(string.Format("{0}={1}|{2}", Operands[0], Operands[1], Operands[2])));
+            // With exchanged operands the comment gives the source order first and then the order
+            // that the generated code follows.
+            var format = operandsSwapped ? "{0}={1}|{2} (as {2}|{1})" : "{0}={1}|{2}";
+            nyasmCode.InsertCode(0, new NyasmComment(string.Format(format, Operands[0], Operands[1], Operands[2])));
             nyasmCode.InsertCode(1, NyasmBeginGroupCode.Instance);
             nyasmCode.AddCode(NyasmEndGroupCode.Instance);
         }
@@ -53,17 +64,34 @@
     public override void collectInformation(IServiceProvider provider)
     {
         base.collectInformation(provider);
-        var serv = provider.GetService<IVariableOrImplementService>();
-        impls = serv.FindImplements(provider, new AssignExpression {
-            Lhs = new SingleVariableExpression { Op = Operands[0] },
-            Rhs = new OrExpression {
-               Lhs = Operands[1],
-               Rhs = Operands[2]
-            }});
+        impls = FindOrImplements(provider, 1, 2);
+        operandsSwapped = false;
+        if (!impls.Any())
+        {
+            // No command takes the operands as written. The exchanged order computes the same
+            // value, so it is tried before the step counts as unsupported.
+            impls = FindOrImplements(provider, 2, 1);
+            operandsSwapped = impls.Any();
+        }
         foreach (var o in impls)
         {
             o.CollectInformation(provider);
         }
+    }
+
+    /// <summary>
+    /// Looks up the commands for result = lhs | rhs, where lhs and rhs are indexes into Operands.
+    /// The sequence is empty when no command supports the operands in that order.
+    /// </summary>
+    private IEnumerable<IOperandCommand> FindOrImplements(IServiceProvider provider, int lhs, int rhs)
+    {
+        var serv = provider.GetService<IVariableOrImplementService>();
+        return serv.FindImplements(provider, new AssignExpression {
+            Lhs = new SingleVariableExpression { Op = Operands[0] },
+            Rhs = new OrExpression {
+               Lhs = Operands[lhs],
+               Rhs = Operands[rhs]
+            }});
     }
 
     public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -78,8 +106,8 @@
         }
         else
         {
-            // An empty match means no command supports this mix of operands. The error is placed
-            // at the whole step's location.
+            // An empty match means no command supports this mix of operands in either order. The
+            // error is placed at the whole step's location.
             ec.Add(Location, QCodeErrorId.NY9T_INCORRECT_OPERAND);
         }
     }
